An access result attached to a platform through this extension carries no statement of which question it answers. Whoever picks it up later has a bare result and must keep track elsewhere of what was computed, for instance a downlink at a given elevation mask. Let users attach an optional short text to the extension, at construction or afterwards until it is frozen, and read it back. Clones must carry it, and extensions whose texts differ must not count as the same definition. Extensions without a text must behave, compare and hash exactly as they do today.

The extension has one piece of state, the private field m_access, and everything it does turns on that field. The property reads and writes it, one constructor fills it, the copy constructor remaps it through the context, and the hash code and the definition check look at nothing else. That is enough to deliver a result, but not enough to say what the result is about.

The gap shows as soon as more than one kind of access question is asked in the same program. Two platforms may each hold a result, one computed for a five degree mask and one for ten degrees, and the extension offers no place to record that difference. The information exists when the result is stored and is lost right there, so the natural home for it is next to the result.

I want a plain optional string, which I call Description. A string is the least committal choice: the extension never interprets it, so it need not know about masks, links or constraints. A structured record of the query would say more, but it would make this class model the access computation, and its job is only to carry the outcome.

I considered leaving the text out of the definition, on the grounds that it is informational. The setter of AccessResult argues against that. It refuses changes after freezing because a frozen extension may already have been hashed or compared by its definition. If two extensions with different texts counted as the same definition, anything that replaces one definitionally equal object with another could hand back the wrong text. So the description belongs in both the hash code and the comparison, and its setter needs the same ThrowIfFrozen call before the assignment.

Take two extensions that hold the same result, which I call r. The first is meant for "Downlink, 5 degree mask" and the second for "Downlink, 10 degree mask". Today neither text can be stored, so both hash to HashCode.Combine(821424437, h), where h is the definition hash of r, and the check reports them as the same definition. With the description in place, the ordinal string comparison yields false, so the check returns false. Their hash codes start from that same combined value and then mix in the hash of each text, so they will normally differ too.

Now take two extensions that hold r and no description. The string comparison of null with null is true, so the answer comes from AreSameDefinition on the two results, just as it does now. For the hash I return the combination of 821424437 and h directly when the description is null. Mixing in a zero for the missing text would also be consistent, but it would change the value for every extension already in use, and there is no reason to do that.

The two-step hash also keeps me on ground the class already stands on. The present code calls HashCode.Combine with two integers, and I call it again in that same form with the intermediate value and the string's hash. I do not need to assume a wider overload. The default string hash is ordinal, which matches the ordinal comparison, so equal texts always give equal hashes.

An empty string is a small edge case. I store whatever the caller passes, so an empty text is a description and not the same as having none: the comparison of empty with null is false, and the hash takes the second step. Turning empty into null would make the property return something other than what was set, which is a worse surprise than this distinction. The property's documentation should say that null means no description has been given.

Replacing the result raises another question: should the old description be dropped along with the old result? It is tempting, because the text may no longer fit. But then an object initializer that sets the description first and the result second would silently lose the text, and the outcome would depend on the order of assignments. I keep the two properties independent and say so in the remarks, so that a caller who swaps in an answer to a different question knows to update the text as well.

Construction gets a second public constructor that takes the result and the description and hands the result to the existing one. The existing single-argument constructor keeps its signature and its tolerance of null, and leaves the description null. An optional parameter on that constructor would read more compactly, but it would change its compiled signature for assemblies already built against it. The protected copy constructor also takes two arguments, but its parameter types are different, so a call with properly typed arguments still finds the one it means.

Copying is simple but easy to forget. The copy constructor asks the context which result reference the clone should hold, because that object may be copied in the same operation. A string is immutable and needs no such remapping, so a direct assignment from the existing instance is right. Without it a clone would lose its text, and under the new comparison it would also stop being definitionally equal to its source. Derived classes that chain to this copy constructor get the behaviour for free.

One limit is worth accepting openly. The description lives on the extension and not on IAccessResultService, so code that holds only the service reference does not see it. Adding a member to that interface would probably break other implementers, and it is a separate decision. Some comments also need care: the one on m_access says that equivalent results are enough for the same definition, and the one in the comparison says that equivalence rests only on the stored result. Both would become false, so they have to be reworded, and the class documentation should mention the description's part in the definition.

Tests should pin down a few things. A description given to the constructor or the setter reads back unchanged, and the setter throws once the extension is frozen. A clone has the same text and is the same definition as its source when the result is not remapped to something different. The same result with different texts, or with a text on one side only, is not the same definition, while equal texts give equal hashes. And a pair without descriptions is still judged by the results alone.

@@ -7,17 +7,28 @@
     /// <summary>
     /// Gets and sets the <see cref="AccessQueryResult"/> that is associated to
     /// the <see cref="ServiceProvider"/> in which this <see cref="ObjectExtension"/>
-    /// is a member.
+    /// is a member, along with an optional <see cref="Description"/> that states which question
+    /// the result answers.
     /// </summary>
+    /// <remarks>
+    /// The description is never interpreted and has no effect on the result.  It does take part in
+    /// the definition of the extension, so two extensions that hold equivalent results under
+    /// different descriptions are not the same definition.
+    /// </remarks>
     /// <threadsafety static="true" instance="false"/>
     public class AccessResultExtension : ObjectExtension,
                                          IAccessResultService
     {
         /// <summary>
         /// The result is stored by reference; two extensions holding equivalent results compare as
-        /// the same definition.
+        /// the same definition, provided that their descriptions match as well.
         /// </summary>
         private AccessQueryResult m_access;
+
+        /// <summary>
+        /// The text describing the result, or <c>null</c> if none has been given.
+        /// </summary>
+        private string m_description;
 
         /// <summary>
         /// <see cref="IAccessResultService.AccessResult"/>
@@ -33,6 +44,27 @@
                 // hashed or compared by its definition.
                 ThrowIfFrozen();
                 m_access = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a short text stating which question the <see cref="AccessResult"/> answers,
+        /// or <c>null</c> if no description has been given.
+        /// </summary>
+        /// <remarks>
+        /// The text is stored exactly as given.  Assigning a new <see cref="AccessResult"/> leaves the
+        /// description as it is, so update both when the new result answers a different question.
+        /// This property cannot be set once the extension is frozen.
+        /// </remarks>
+        public string Description
+        {
+            get { return m_description; }
+            set
+            {
+                // The description is part of the definition, so it is blocked after freezing for
+                // the same reason as the result.
+                ThrowIfFrozen();
+                m_description = value;
             }
         }
 
@@ -54,6 +86,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="AccessResultExtension"/> class with a
+        /// description of the result.
+        /// </summary>
+        /// <param name="access">The <see cref="AccessQueryResult"/>.</param>
+        /// <param name="description">A short text stating which question the result answers,
+        /// or <c>null</c> for no description.</param>
+        public AccessResultExtension(AccessQueryResult access, string description)
+            : this(access)
+        {
+            m_description = description;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AccessResultExtension"/> class from an existing instance.
         /// </summary>
         /// <param name="existingInstance">The existing instance to copy.</param>
@@ -71,6 +116,8 @@
             // If the result object is copied in the same operation, the clone refers to that copy;
             // otherwise the context decides which reference is kept.
             m_access = context.UpdateReference(existingInstance.m_access);
+            // The description is an immutable string, so the clone can simply share it.
+            m_description = existingInstance.m_description;
         }
 
         /// <summary>
@@ -102,8 +149,16 @@
         {
             // The seed sets this type's hash apart from other extensions; the result's definition
             // hash makes equal results hash alike.
-            return HashCode.Combine(821424437,
-                                    DefinitionalObject.GetDefinitionHashCode(m_access));
+            int hashCode = HashCode.Combine(821424437,
+                                            DefinitionalObject.GetDefinitionHashCode(m_access));
+
+            // Without a description, the result alone determines the hash.
+            if (m_description == null)
+            {
+                return hashCode;
+            }
+
+            return HashCode.Combine(hashCode, m_description.GetHashCode());
         }
 
         /// <summary>
@@ -123,8 +178,10 @@
             // The cast gives null for any other type, making the whole test false before the
             // result is compared.
             AccessResultExtension otherAccessResultExtensions = other as AccessResultExtension;
-            // Equivalence rests only on the stored result, matching what the hash code includes.
+            // Equivalence rests on the stored result and its description, matching what the hash
+            // code includes.  A missing description matches only another missing description.
             return otherAccessResultExtensions != null &&
+                string.Equals(m_description, otherAccessResultExtensions.m_description, StringComparison.Ordinal) &&
                 DefinitionalObject.AreSameDefinition(m_access, otherAccessResultExtensions.m_access);
         }
     }
